Menu entries can be created, read and deleted, but not edited. Renaming an entry or moving it under another parent means deleting it and adding it again. Delete removes every row that shares the FuncID, and the re-added row probably gets a new ID.

We need a way to save changes to a single existing entry, picked by its ID, that keeps its ID and leaves other rows alone. Loading an entry and saving it straight back should not lose its parent reference. Today, reading an entry does not fill that value in at all.

The class has Add, Delete, GetMode, GetAll and GetList, and nothing that changes a row in place. The only way to alter an entry today is Delete followed by Add. Delete builds "delete from Menu where FuncID='…'", so it removes every row carrying that code, not just the one meant. Add then inserts only RefID, FuncID and FuncName, so the entry probably gets a fresh ID from the database. Anything that refers to the old ID would then point at nothing.

What is missing is an update keyed on ID. I want it to follow Add's shape closely. It starts a new StringBuilder in strSql, runs each text value through Escape before quoting it, sends the statement to Helper.DB_ExecuteNonQuery and returns that count. The caller can then tell whether the ID existed: 1 means the row was found and changed, 0 means no row has that ID. I set all three writable columns, RefID, FuncID and FuncName, because those are the columns Add writes. An entry saved back through the new method then covers the same fields an insert would.

The natural use is a round trip: GetMode(id), change a property, then save. That exposes a second gap. GetMode reads only the first three columns by position, and its comment says RefID is never assigned to the model. If the update writes RefID from a model loaded by GetMode, it would overwrite the stored parent reference with whatever the model's default is. So GetMode also has to fill RefID. Its position in "select *" is not pinned down by the existing code, so I read it by name with odr["RefID"] rather than guessing an index. I keep the existing positional reads for the other three fields so nothing that works today moves. The comment above the reader describes RefID as skipped, so it has to be rewritten to say it is read by name.

I could instead write only FuncName, or take separate arguments for each field. A partial update would leave the RefID problem hidden rather than fixed, and separate arguments would break with how Add and GetMode already pass the Menu model around. Taking the whole model keeps one shape across the class.

Edge cases follow the existing helpers. A null RefID, FuncID or FuncName passes through Escape as null, and string concatenation turns that into '', exactly as Add already does. A DBNull in the RefID column becomes "" through ToString() in GetMode, matching how FuncID and FuncName are already read. That means a found row now carries RefID "" instead of the model's default when the column is empty. A missing ID in GetMode still returns a model with default values, because the new read sits inside the same if (odr.Read()) block. The where clause uses model.ID directly, the same way GetMode concatenates its int id, so no quoting is needed there.

Take a row with ID 5, RefID '2', FuncID '0105' and FuncName 'Reports'. Today GetMode(5) returns ID 5, FuncID "0105", FuncName "Reports" and an untouched RefID, and nothing can rename the row without deleting every '0105' row. With the change, GetMode(5) also returns RefID "2". Setting FuncName to "Sales Reports" and saving sends "update Menu set RefID='2',FuncID='0105',FuncName='Sales Reports' where ID=5" and returns 1. A name like O'Brien's is sent as 'O''Brien''s', the same doubling Add applies.

Callers of the existing methods see no change in what they call or pass. The new method is public on the class but is not added to SellaLor.IDAL.IMenu. That interface is probably shared with other data layers, and changing it would force them all to follow. Code that wants the update uses the concrete class for now. The file header still describes the class correctly as reading and writing entries.

A test should load an entry, change FuncName, save it and reload it. It should check that ID, RefID and FuncID are unchanged, that the new name is stored, and that the return value is 1. A second case should save a model whose ID does not exist and expect 0 with no rows touched. A third should save a name containing an apostrophe and read it back intact. Another worth pinning is that two rows sharing one FuncID stay two rows after one of them is updated.

@@ -35,8 +35,8 @@
             strSql=new StringBuilder();
 			strSql.Append("select * from Menu where ID="+id);
 
-            // Only the first three columns are read, by position, as ID, FuncID and FuncName;
-            // RefID, which Add writes, is not assigned to the model.
+            // The first three columns are read by position as ID, FuncID and FuncName, and
+            // RefID is read by name, so a model loaded here can be passed to Update unchanged.
             OleDbDataReader odr = Helper.ExecuteOdr(strSql.ToString());
 
             SellaLor.Model.Menu model = new SellaLor.Model.Menu();
@@ -46,6 +46,7 @@
 				model.ID=Convert.ToInt32(odr[0]);
 				model.FuncID=odr[1].ToString();
 				model.FuncName=odr[2].ToString();
+				model.RefID=odr["RefID"].ToString();
 			}
 			odr.Close();
 			return model;
@@ -58,6 +59,21 @@
             strSql = new StringBuilder();
             strSql.Append("insert into Menu(RefID,FuncID,FuncName) values");
             strSql.Append("('" + Escape(model.RefID) + "','" + Escape(model.FuncID) + "','" + Escape(model.FuncName) + "')");
+            return Helper.DB_ExecuteNonQuery(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 修改一条记录
+        /// </summary>
+        public int Update(SellaLor.Model.Menu model)
+        {
+            strSql = new StringBuilder();
+            strSql.Append("update Menu set ");
+            strSql.Append("RefID='" + Escape(model.RefID) + "',");
+            strSql.Append("FuncID='" + Escape(model.FuncID) + "',");
+            strSql.Append("FuncName='" + Escape(model.FuncName) + "'");
+            // Matches on ID, unlike Delete, so only the one row loaded by GetMode changes.
+            strSql.Append(" where ID=" + model.ID);
             return Helper.DB_ExecuteNonQuery(strSql.ToString());
         }
 
